The activity log command always prints every entry the query returns. A busy DataHub can have a very long log, and the default table output then scrolls far past what anyone wants when they only need the latest few entries. Trimming the JSON or CSV output afterwards means extra tooling. Users want a `--limit` option on `get-activity-log` that caps how many entries are written, in every format and to the console or a file. Leaving the option out must behave exactly as today. A limit below one should be rejected up front. When entries are cut off, the user should be told so, but never in a way that corrupts JSON or CSV going to the console.

Today ExecuteAsync takes `result.Value!` as `activityLogs` and writes the whole collection, whichever branch runs. The JSON branch wraps it as `new { activityLogs }`, the CSV branch passes it to `WriteActivityLog` with the writer, and the table branch builds a `TableOutputFormatter` and calls `WriteActivityLog`. The only thing that shapes the output is `Format`, plus `OutputFile` for where it goes. The command has no way to say "only this many", so the size of the output is simply the size of the log. That is the gap.

The cap belongs in `Settings` as a nullable int. Null is the default and means "no limit", so a run without the option keeps its current behaviour exactly. I give it the short name `-n` as well as `--limit`. The options already in use are `-d`, `-o` and `-f`, so `-n` does not clash, and it reads like the familiar "first n" switch. Spectre.Console.Cli binds nullable value types for options, so an omitted `--limit` stays null rather than becoming 0.

Validation goes in `Validate`, next to the DataHub check, so a bad value fails before the spinner starts or any query runs. The rule is that a given limit must be at least 1. Without that check, `--limit 0` would trim the list to nothing, and a negative value would make `Take` return nothing too. Either way the user would get an empty table or an empty `activityLogs` array that looks just like a DataHub with no activity, which is misleading. The message is "Limit must be at least 1.", in the style of the existing "DataHub name is required." I also extend the doc comment above `Validate` so it describes both checks.

The trimming has to happen after the existing null or empty check and before the format branches. Because all three branches read the same `activityLogs` local, trimming that one variable covers JSON, CSV and table, and both console and file, in one place. Each branch keeps its own formatter call as it is. The alternative of passing the limit into each formatter would touch three formatter types that other commands probably share, and it would spread one rule across them. A single `Take(...).ToList()` on the local keeps the rule in this command, which is the only one that asks for it.

`activityLogs` is declared with `var` from `result.Value!`. The code reads its `Count` property, so it is some collection type, probably a list or read-only list interface. Assigning a `List<T>` back to it therefore compiles for any of the usual collection types. It also means the formatters still receive what they accept today, since the static type of the variable does not change. I only reassign when the log is actually longer than the limit. When it fits, the original collection instance flows through untouched, which is exactly today's path. `System.Linq` is very likely already an implicit using, given that `Task` and `CancellationToken` resolve without explicit imports, but I add `using System.Linq;` anyway so `Take` and `ToList` do not depend on project settings.

Which entries to keep is a real choice. The command has no timestamp field it can sort on that I can rely on from here, and re-sorting would change output order for everyone who uses the option. So the limit keeps the first N entries in the order the query returns them. The query probably returns newest first, but that remains to be checked. I write the "order the query returns them" wording into the option's doc comment rather than promising "latest", so the comment stays true whatever the query's ordering is.

Before trimming I record `totalCount = activityLogs.Count`, so I can tell the user how much was cut. The notice is the delicate part. When JSON or CSV goes to the console, anything else printed to stdout ends up in the same stream a script might parse. A trailing "Showing 20 of 250" line after a JSON document would break a `jq` pipeline. So the notice only prints when it cannot mix into machine-readable data: after a table on the console, where the output is already for humans, or whenever `OutputFile` is set. The file branch already prints "Output written to:" on the console for the same reason. For JSON or CSV on the console, the limit still applies silently.

I put the notice after the existing "Output written to:" confirmation and just before `return 0`. That keeps the order of existing messages unchanged and adds one line at the end only when something was cut off. It is yellow, like the existing "No activity log available." message, because it is a caution rather than an error. The text carries only integers and the literal `--limit`, with no brackets, so it needs no `Markup.Escape`.

The JSON shape deserves a deliberate decision. I could add a total count next to `activityLogs` when the output is truncated. But the JSON is the form most likely consumed by other tools, and a key that appears only sometimes is awkward for them. So the object keeps exactly one `activityLogs` property, holding only the kept entries. I note that in the comment in the JSON branch, so nobody later adds the total "helpfully" without thinking about consumers.

Take a DataHub whose query returns 250 entries, run with `-f table` and no limit. Today that prints a 250-row table and returns 0. With the new lines `Limit` is null, nothing is trimmed, no notice prints, and the output is identical. With `--limit 20` the table has 20 rows. It is followed by "Showing 20 of 250 activity log entries (--limit 20)." and the exit code is 0. With `--limit 20 -f json` and no `-o`, stdout holds a JSON object whose `activityLogs` array has 20 elements and nothing after it. Adding `-o out.json` writes the same 20 entries to the file, then prints "Output written to: out.json" and then the notice.

Now take the same 250-entry log with `--limit 500`. Since 250 is not greater than 500, there is no reassignment and no notice, and the whole log is written as today. With `--limit 0` or `--limit -3`, `Validate` returns "Limit must be at least 1." and `ExecuteAsync` never runs. An empty or null log still hits the earlier "No activity log available." return before the limit is considered, so the limit never interacts with that path.

Exceptions keep their current treatment. `Take` and `ToList` on an in-memory collection do not throw for a positive count. Anything else still lands in the existing catch and produces exit code 1. The header comment at the top describes the flow step by step. It says `Validate` rejects a blank DataHub name and `ExecuteAsync` goes straight from the empty check to picking a formatter, and both statements become incomplete. I rewrite that paragraph to mention the limit check and the trimming step, while keeping its exit-code description, which still holds.

Tests should pin down several things. An omitted limit writes every entry and prints no notice. A limit smaller than the log writes exactly that many entries, the first ones in query order, in all three formats. A limit equal to or larger than the log writes everything with no notice. Zero and negative limits fail validation with the exact message. And the truncation notice appears for table output and for any file output, but never after JSON or CSV written to the console. That last case matters most, because a regression there would silently break scripted use.

@@ -1,16 +1,18 @@
 /*
  * Fetches a DataHub's activity log through the injected query and prints it as JSON, CSV or a
  * table, either to the console or to a file. Spectre.Console.Cli calls Validate first, which
- * rejects a blank DataHub name, and then ExecuteAsync. ExecuteAsync runs the query under a
- * spinner, stops early on failure or an empty log, and then picks a formatter by Format. Exit code
- * 0 means the log was written or was empty. Exit code 1 means the query reported an error or an
- * exception was thrown.
+ * rejects a blank DataHub name or a limit below one, and then ExecuteAsync. ExecuteAsync runs the
+ * query under a spinner, stops early on failure or an empty log, keeps only the first Limit
+ * entries when --limit is given, and then picks a formatter by Format. Exit code 0 means the log
+ * was written or was empty. Exit code 1 means the query reported an error or an exception was
+ * thrown.
  */
 using PELTENOR.Foundry.CLI.DataHub.Output;
 using PELTENOR.Foundry.Core.Clients.DataHub.Operations.Queries;
 using Spectre.Console;
 using Spectre.Console.Cli;
 using System.ComponentModel;
+using System.Linq;
 
 namespace PELTENOR.Foundry.CLI.DataHub.Commands;
 
@@ -44,17 +46,32 @@
         [Description("Output format (json, table, or csv)")]
         [DefaultValue(OutputFormat.Table)]
         public OutputFormat Format { get; set; } = OutputFormat.Table;
+
+        /// <summary>
+        /// Caps how many entries are written, in every format and to the console or a file. Null,
+        /// the default, writes the whole log. When the log is longer than the limit, the first
+        /// entries in the order the query returns them are kept.
+        /// </summary>
+        [CommandOption("-n|--limit")]
+        [Description("Maximum number of activity log entries to output. Omit to output all entries.")]
+        public int? Limit { get; set; }
     }
 
     /// <summary>
     /// IsNullOrWhiteSpace also rejects names made only of spaces, so -d " " fails here before any
-    /// query runs.
+    /// query runs. A given --limit must be at least 1, because zero or a negative limit would
+    /// otherwise produce empty output that looks the same as an empty log.
     /// </summary>
     public override ValidationResult Validate(CommandContext context, Settings settings)
     {
         if (string.IsNullOrWhiteSpace(settings.DataHub))
         {
             return ValidationResult.Error("DataHub name is required.");
+        }
+
+        if (settings.Limit.HasValue && settings.Limit.Value < 1)
+        {
+            return ValidationResult.Error("Limit must be at least 1.");
         }
 
         return ValidationResult.Success();
@@ -93,13 +110,24 @@
                 return 0;
             }
 
+            // The total is taken before trimming so that the truncation notice can report how many
+            // entries the query actually returned. The collection is replaced only when it is
+            // longer than the limit, so without --limit the original collection is written as is.
+            var totalCount = activityLogs.Count;
+            if (settings.Limit.HasValue && totalCount > settings.Limit.Value)
+            {
+                activityLogs = activityLogs.Take(settings.Limit.Value).ToList();
+            }
+
             if (settings.Format == OutputFormat.Json)
             {
                 var formatter = new JsonOutputFormatter();
                 using (var outputWriter = OutputWriterFactory.Create(settings.OutputFile))
                 {
                     // Wrapping the list in an anonymous object puts the entries under an
-                    // activityLogs property rather than writing a bare array.
+                    // activityLogs property rather than writing a bare array. With --limit the
+                    // array holds only the kept entries; no total is added, so the shape stays the
+                    // same for tools that read it.
                     formatter.Write(new { activityLogs }, outputWriter);
                 }
             }
@@ -129,6 +157,15 @@
                 AnsiConsole.MarkupLine($"[green]Output written to:[/] {settings.OutputFile}");
             }
 
+            // The truncation notice prints only where it cannot mix into machine-readable output:
+            // after a table on the console, or after any format written to a file. JSON and CSV on
+            // the console are trimmed silently so that piped output stays parseable.
+            var truncated = activityLogs.Count < totalCount;
+            if (truncated && (settings.Format == OutputFormat.Table || !string.IsNullOrWhiteSpace(settings.OutputFile)))
+            {
+                AnsiConsole.MarkupLine($"[yellow]Showing {activityLogs.Count} of {totalCount} activity log entries (--limit {settings.Limit}).[/]");
+            }
+
             return 0;
         }
         catch (Exception ex)
